Moving a function into an execution path that lies inside that same function pulls the function, and everything in it, out of its process. Such a move should leave the process as it was and simply return the function's existing item. Copying a function into its own path must keep working.

When a Domain.Function is pasted with copy false into a container that has no functions, Paste ends up calling Remove on that function's item inside Controller.Do and then adding the function to DomainItem.Functions. That is right as long as the target lives elsewhere. If the target is an execution path below the moved function, the removal takes the target out along with it, and the function is then added to a list that only it can reach. The lookup of the owning process for the duplicate name check probably fails at that point too. When the container already has functions, the item goes straight to the first or last function's own Paste, which probably runs into the same trouble; that still has to be checked.

I want the test at the very top of Paste, ahead of the count check, so the empty and the filled container behave alike and nothing is touched before the decision. Falling through to base.Paste is not a good answer, because I can't be sure it leaves the function alone. Returning Controller.Get for the moved function gives the caller a real item, just as a successful paste does, and no change is made.

Comparing only with the nearest enclosing function is not enough, since paths nest. ExecutionPath is itself a FunctionContainer, so the question can be passed up: is my enclosing function the one being moved, and if not, does the enclosing execution path lie inside it? This assumes GetParentOfType starts above the item and gives null when there is no match, which its name suggests but which I should confirm.

Take a function Loop whose path holds If, whose own path is empty. Moving Loop into If's path today removes Loop and adds it beneath itself; with the check, the first step compares If, the second finds Loop, and Loop's item comes back with nothing changed. Moving an unrelated function Log there finds no match and proceeds as today. Copying Loop there also proceeds, because the check applies only when copy is false. Tests should pin down the direct and the nested case, an empty and a filled path, and the copy.

@@ -37,9 +37,13 @@
     /// Pastes before the first or after the last function, through that function's own paste. With
     /// no functions yet, the function made from the item (a copy or the moved function, or a new
     /// function for a custom type, process, service function or plugin function) becomes the first.
+    /// A function cannot be moved into itself: it then stays where it is and its own item is returned.
     /// </summary>
     public override UIItem Paste(object item, bool inFront, bool copy)
     {
+        if (!copy && item is Domain.Function movedFunction && IsInside(movedFunction))
+            return Controller.Get(movedFunction);
+
         if (Functions.Count > 0)
             return inFront ? Functions[0].Paste(item, true, copy) : Functions[Functions.Count - 1].Paste(item, false, copy);
 
@@ -79,6 +83,19 @@
         return newItem;
     }
 
+    /// <summary>
+    /// Whether this container lies inside the function, directly or through nested execution paths.
+    /// </summary>
+    private bool IsInside(Domain.Function function)
+    {
+        var parentFunction = GetParentOfType<Function>();
+        if (parentFunction != null && parentFunction.DomainItem == function)
+            return true;
+
+        var parentPath = GetParentOfType<ExecutionPath>();
+        return parentPath != null && parentPath.IsInside(function);
+    }
+
     protected override bool CanPaste(Type item)
     {
         return item == typeof(Domain.Function);
